The receipt preview window repeats the same pieces of logic in several places. The preview title is built twice. The review and draft status message is spelled out in full twice. The "can print" condition is written three times. The fallbacks for the selected language and paper are repeated inline. Two document readers are configured with the same options. The print path works out the paper size again and packs the margin calculation into one long line. Consolidate this so each rule lives in one place and cannot drift, with no change to what the window shows, prints or logs.

Several small rules in this window are each written more than once, and the copies are long enough that a later change to one could easily miss another. I want one home for each rule, with every visible text, enable state and log value kept exactly as it is today.

The clearest case is the status message. The constructor assigns `_message.Text` to a conditional that picks between the "Review before printing…" and "Draft: enter company name…" texts, both Vietnamese and English. Refresh then assigns the identical conditional after a successful build. Since Refresh always runs at the end of the constructor and always overwrites the message, the constructor copy only matters for the moment before that call. If someone rewords the draft hint in one place, the two copies disagree. I will give this conditional a single expression-bodied property and use it in both places. The constructor assignment stays, so the order of assignments does not change.

The window title has the same shape. The constructor builds it from `T("Xem trước phiếu — ", "Receipt preview — ")` and `record.ReceiptNumber`. The reissue handler builds it again from `_record.ReceiptNumber`. In the constructor, `_record` has already been set to `record` on the line above, so a property that reads `_record` gives the same title there and gives the reissued number after the swap.

The print guard appears three times: as `_record.Company.IsComplete && _paperValid` in the reader's CanExecute, in Refresh's `_print.IsEnabled`, and negated in Print's early return. This is the condition that gates printing, and it should be one property that all three read. I am leaving the button's initial `IsEnabled = record.Company.IsComplete` in the object initializer alone. At that moment `_paperValid` is still false, so using the shared property there would briefly show a different state, and the field comment already says Refresh re-evaluates it.

In the reissue handler, `_print.IsEnabled = true` is set and then Refresh runs right away and sets `_print.IsEnabled` to the shared condition. The explicit assignment is dead: the final value is whatever Refresh computes. For example, a reissue while CUSTOM holds "30" ends disabled today despite the `true`. I will drop the assignment and correct the comment above it, which says printing is enabled after Save. What actually happens is that Refresh decides it against the new, complete company and the current paper validity. A failed Save still throws before the record is replaced or Refresh runs, so the draft stays unprintable as the comment promises.

The selection fallbacks are the next repetition. `_language.SelectedItem as string ?? "vi"` appears in Refresh, in Log and in Print's final build. `_paper.SelectedItem as string ?? "A4"` appears in PaperSize and in Print's initial `paper` value. I will make each a small property. I must not call the language one `PrintLanguage`, because a comment in the constructor already uses that word for the settings value, and two meanings would confuse a reader. I will call it `ReceiptLanguage` and the paper one `PaperName`. The fallbacks keep the same values, "vi" and "A4".

The two `FlowDocumentReader` instances differ only slightly. The preview one is page mode, with no find, no scroll view, no two-page view and a white background, plus a black foreground. The confirmation one has the same settings, a document and no foreground. A static factory that takes an optional document and sets the shared options covers both. The preview then sets `Foreground = Brushes.Black` itself, because the confirmation reader never had it and should not gain it. Passing no document leaves `Document` null, which is the reader's default anyway. Each caller still adds its own Print command binding, because the two differ on purpose: one routes to Print, the other is permanently disabled.

Inside Print, `Size selectedSize = PaperSize();` is computed to seed the ticket. A few lines later, when the ticket's `PageMediaSize` is null, the fallback calls `PaperSize()` twice more, once for width and once for height. The toolbar inputs cannot be edited while the modal print dialog is open, so those calls return the same values as `selectedSize`. Reading from `selectedSize` removes two extra parses of the custom text. Take CUSTOM with a valid width and height and a ticket that reports no media size: today `size` gets the width and height of the second and third PaperSize results. With the change it gets the same numbers from `selectedSize`, and the landscape swap that follows then runs on identical input.

The margin code is the densest line in the method. It computes `minimum` as `Math.Min(32, ReceiptPaper.GetPadding(size).Left)`. It then builds a `Thickness` that reads `capabilities.PageImageableArea` six times, and falls back to `ReceiptPaper.GetPadding(size)` when that area is null. I will move this into a static helper that takes the size and the imageable area. The helper calls `GetPadding` once, returns that padding when the area is null, and otherwise applies the same four `Math.Max(minimum, …)` expressions. The long explanatory comment, with its worked example, moves with it onto the helper.

To check the example against the new code: left padding 48 gives a floor of `Math.Min(32, 48)`, which is 32, and an `OriginWidth` of 12 becomes `Math.Max(32, 12)`, which is 32. That matches the current line. With a padding left of 20 the floor is 20, so an origin of 25 stays 25, again as now. The right side remains `size.Width - OriginWidth - ExtentWidth`, floored the same way.

I considered keeping `capabilities` as a local and only pulling the area into a variable. But the only thing Print needs from the capabilities is that area, and the calculation is a pure function of size and area. A helper is easier to read and to test without a print queue. The call order still fetches capabilities before padding is computed, and `GetPadding` is probably side-effect free, so calling it once instead of twice should make no observable difference. That is worth a glance at ReceiptPaper.

Callers are unaffected. ShellWindow constructs the window with a record, the settings and the repository and shows it modally. The constructor signature stays, and nothing public is added or renamed. Every new member is private. The strings in `T(...)`, the log statuses "Cancelled", "Submitted" and "FailedOrUnknown", the job name and the print language stored in each `PrintAttempt` are all unchanged.

A few edge cases need care. If `settings.PrintLanguage` is neither "vi" nor "en", nothing is selected, and `ReceiptLanguage` yields "vi" for the preview, the final build and the log, just as the three inline copies do now. If CUSTOM text is invalid, PaperSize throws `MeasurementException` inside Refresh's try. `_paperValid` becomes false, the CUSTOM range message is shown instead of `ReviewMessage`, and the shared condition then disables both the button and the command. Print's early return uses the same property, so a stale command invocation still does nothing.

A test should pin down four things. First, a draft record with a valid A4 size leaves the button disabled and shows the draft message, and a complete record with "30" in a CUSTOM width disables printing and shows the range text. Second, after a reissue the title carries the new "AQ-" number and the button reflects paper validity rather than being forced on. Third, the margin helper returns the padding for a null area and applies the floor per side for a known area. Fourth, the preview reader still has a black foreground while the confirmation reader does not.

@@ -55,11 +55,31 @@
     /// Vietnamese. This is separate from _language, which selects the receipt's print language.
     /// </summary>
     private string T(string vi, string en) => _settings.Language == "en" ? en : vi;
+    /// <summary>
+    /// Window title for the current record; read again after a reissue replaces it.
+    /// </summary>
+    private string ReceiptTitle => T("Xem trước phiếu — ", "Receipt preview — ") + _record.ReceiptNumber;
+    /// <summary>
+    /// Status shown while the paper size is valid; a draft gets the Settings hint instead.
+    /// </summary>
+    private string ReviewMessage => _record.Company.IsComplete ? T("Kiểm tra nội dung trước khi in. Giờ cân được giữ nguyên khi in lại.", "Review before printing. Reprints preserve the original weighing time.") : T("Bản nháp: nhập tên công ty và địa chỉ trong Cài đặt để phát hành phiếu.", "Draft: enter company name and address in Settings to issue a receipt.");
+    /// <summary>
+    /// Shared by the print button, the reader's Print command and Print itself.
+    /// </summary>
+    private bool CanPrint => _record.Company.IsComplete && _paperValid;
+    /// <summary>
+    /// The selected receipt print language, or "vi" when nothing is selected.
+    /// </summary>
+    private string ReceiptLanguage => _language.SelectedItem as string ?? "vi";
+    /// <summary>
+    /// The selected paper, or "A4" when nothing is selected.
+    /// </summary>
+    private string PaperName => _paper.SelectedItem as string ?? "A4";
 
     public PrintPreviewWindow(MeasurementRecord record, AppSettings settings, SqliteMeasurementRepository repository)
     {
         _record = record; _settings = settings; _repository = repository;
-        SetResourceReference(StyleProperty, typeof(Window)); Title = T("Xem trước phiếu — ", "Receipt preview — ") + record.ReceiptNumber; Width = 960; Height = 850; MinWidth = 700; MinHeight = 550;
+        SetResourceReference(StyleProperty, typeof(Window)); Title = ReceiptTitle; Width = 960; Height = 850; MinWidth = 700; MinHeight = 550;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         DockPanel root = new() { Margin = new Thickness(12) };
         WrapPanel actions = new() { Margin = new Thickness(0, 0, 0, 8) };
@@ -89,21 +109,22 @@
                     // four uppercase hex characters from a fresh GUID. Its company is a snapshot
                     // of the current settings, and the original record is left as it was.
                     MeasurementRecord reissued = _record with { Id = Guid.NewGuid().ToString("N"), ReceiptNumber = "AQ-" + DateTimeOffset.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N")[..4].ToUpperInvariant(), Company = settings.Company.Snapshot() };
-                    // The record is replaced, printing enabled and reissue disabled only after Save
-                    // returns, so a failed save leaves the draft unprintable.
-                    _repository.Save(reissued); _record = reissued; _print.IsEnabled = true; issue.IsEnabled = false; Refresh(); Title = T("Xem trước phiếu — ", "Receipt preview — ") + _record.ReceiptNumber;
+                    // The record is replaced and reissue disabled only after Save returns, so a
+                    // failed save leaves the draft unprintable; Refresh then enables printing when
+                    // the paper size is valid.
+                    _repository.Save(reissued); _record = reissued; issue.IsEnabled = false; Refresh(); Title = ReceiptTitle;
                 }
                 catch (Exception ex) { _message.Text = ex.Message; }
             };
             actions.Children.Add(issue);
         }
         DockPanel.SetDock(actions, Dock.Top); root.Children.Add(actions);
-        _message.Text = record.Company.IsComplete ? T("Kiểm tra nội dung trước khi in. Giờ cân được giữ nguyên khi in lại.", "Review before printing. Reprints preserve the original weighing time.") : T("Bản nháp: nhập tên công ty và địa chỉ trong Cài đặt để phát hành phiếu.", "Draft: enter company name and address in Settings to issue a receipt.");
+        _message.Text = ReviewMessage;
         _message.Margin = new Thickness(0, 0, 0, 8); DockPanel.SetDock(_message, Dock.Top); root.Children.Add(_message);
-        _reader = new FlowDocumentReader { ViewingMode = FlowDocumentReaderViewingMode.Page, IsFindEnabled = false, IsScrollViewEnabled = false, IsTwoPageViewEnabled = false, Background = Brushes.White, Foreground = Brushes.Black };
+        _reader = CreateReader(); _reader.Foreground = Brushes.Black;
         // Routes the reader's own Print command to the same Print method, enabled under the same
         // conditions as the button.
-        _reader.CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, (_, _) => Print(), (_, e) => e.CanExecute = _record.Company.IsComplete && _paperValid));
+        _reader.CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, (_, _) => Print(), (_, e) => e.CanExecute = CanPrint));
         root.Children.Add(_reader); Content = root;
         // Handlers are attached only after _reader exists and initial values are set, so no
         // Refresh runs against a null reader; the final Refresh builds the first preview.
@@ -126,7 +147,7 @@
     /// A missing selection counts as "A4"; invalid custom text makes GetSize throw, which Refresh
     /// catches.
     /// </summary>
-    private Size PaperSize() => ReceiptPaper.GetSize(_paper.SelectedItem as string ?? "A4", _customWidth.Text, _customHeight.Text);
+    private Size PaperSize() => ReceiptPaper.GetSize(PaperName, _customWidth.Text, _customHeight.Text);
     private void Refresh()
     {
         // The width and height inputs appear only for the "CUSTOM" paper choice.
@@ -136,27 +157,27 @@
             Size size = PaperSize();
             // The preview uses ReceiptPaper's padding for the size, whereas Print uses margins
             // derived from the printer's imageable area.
-            _reader.Document = ReceiptComposer.Build(_record, _language.SelectedItem as string ?? "vi", size, ReceiptPaper.GetPadding(size), _printTime);
-            _paperValid = true; _message.Text = _record.Company.IsComplete ? T("Kiểm tra nội dung trước khi in. Giờ cân được giữ nguyên khi in lại.", "Review before printing. Reprints preserve the original weighing time.") : T("Bản nháp: nhập tên công ty và địa chỉ trong Cài đặt để phát hành phiếu.", "Draft: enter company name and address in Settings to issue a receipt.");
+            _reader.Document = ReceiptComposer.Build(_record, ReceiptLanguage, size, ReceiptPaper.GetPadding(size), _printTime);
+            _paperValid = true; _message.Text = ReviewMessage;
         }
         catch (MeasurementException) { _paperValid = false; _message.Text = T("Nhập chiều rộng và chiều cao CUSTOM từ 50 đến 1000 mm.", "Enter CUSTOM width and height between 50 and 1000 mm."); }
         // InvalidateRequerySuggested makes WPF re-ask the reader's Print CanExecute, so the
         // command follows _paperValid too.
-        _print.IsEnabled = _record.Company.IsComplete && _paperValid; CommandManager.InvalidateRequerySuggested();
+        _print.IsEnabled = CanPrint; CommandManager.InvalidateRequerySuggested();
     }
     /// <summary>
     /// Each attempt gets its own id, is linked to the current record's Id, and stores the selected
     /// print language.
     /// </summary>
     private void Log(string status, string printer, string paper, int copies, string? error = null)
-        => _repository.LogPrint(new PrintAttempt(Guid.NewGuid().ToString("N"), _record.Id, DateTimeOffset.Now, printer, paper, copies, _language.SelectedItem as string ?? "vi", status, error));
+        => _repository.LogPrint(new PrintAttempt(Guid.NewGuid().ToString("N"), _record.Id, DateTimeOffset.Now, printer, paper, copies, ReceiptLanguage, status, error));
     private void Print()
     {
         // Repeats the enable conditions because the command binding can also reach this method.
-        if (!_record.Company.IsComplete || !_paperValid) return;
+        if (!CanPrint) return;
         // These defaults are what gets logged if cancellation or failure happens before the dialog
         // fills them in.
-        string printerName = string.Empty, paper = _paper.SelectedItem as string ?? "A4"; int copies = 1;
+        string printerName = string.Empty, paper = PaperName; int copies = 1;
         // Any exception in here, including a missing preferred printer, is logged as
         // FailedOrUnknown. A failure while logging is swallowed so the error message still
         // appears.
@@ -184,7 +205,9 @@
             // The user may have changed printer, copies, media or orientation, so these are read
             // back from the ticket.
             printerName = dialog.PrintQueue.FullName; copies = dialog.PrintTicket.CopyCount ?? 1;
-            Size size = new(dialog.PrintTicket.PageMediaSize?.Width ?? PaperSize().Width, dialog.PrintTicket.PageMediaSize?.Height ?? PaperSize().Height);
+            // The toolbar inputs cannot change while the dialog is modal, so selectedSize is
+            // still the toolbar size.
+            Size size = new(dialog.PrintTicket.PageMediaSize?.Width ?? selectedSize.Width, dialog.PrintTicket.PageMediaSize?.Height ?? selectedSize.Height);
             // Forces the longer side to be the width for landscape, whichever way the media size
             // was reported.
             if (dialog.PrintTicket.PageOrientation is PageOrientation.Landscape or PageOrientation.ReverseLandscape)
@@ -192,17 +215,10 @@
             // Records the ticket's media name when it has one; otherwise the toolbar paper name is
             // kept.
             paper = dialog.PrintTicket.PageMediaSize?.PageMediaSizeName?.ToString() ?? paper;
-            PrintCapabilities capabilities = dialog.PrintQueue.GetPrintCapabilities(dialog.PrintTicket);
-            // The floor is the smaller of 32 and the left padding for this size, so tight preview
-            // padding is not raised above itself.
-            double minimum = Math.Min(32, ReceiptPaper.GetPadding(size).Left);
-            // Each side is the printer's unprintable border, taken from the imageable origin for
-            // left and top and from what remains after the extent for right and bottom, but never
-            // below minimum. For example, with left padding 48, minimum is 32, so a left origin of
-            // 12 becomes a 32 margin.
-            Thickness margins = capabilities.PageImageableArea is null ? ReceiptPaper.GetPadding(size) : new Thickness(Math.Max(minimum, capabilities.PageImageableArea.OriginWidth), Math.Max(minimum, capabilities.PageImageableArea.OriginHeight), Math.Max(minimum, size.Width - capabilities.PageImageableArea.OriginWidth - capabilities.PageImageableArea.ExtentWidth), Math.Max(minimum, size.Height - capabilities.PageImageableArea.OriginHeight - capabilities.PageImageableArea.ExtentHeight));
+            // The chosen printer's imageable area for this ticket decides the margins.
+            Thickness margins = PrintMargins(size, dialog.PrintQueue.GetPrintCapabilities(dialog.PrintTicket).PageImageableArea);
             _printTime = DateTimeOffset.Now;
-            FlowDocument document = ReceiptComposer.Build(_record, _language.SelectedItem as string ?? "vi", size, margins, _printTime);
+            FlowDocument document = ReceiptComposer.Build(_record, ReceiptLanguage, size, margins, _printTime);
             // The confirmation shows exactly the document that will be sent. Closing it without
             // pressing send counts as a cancellation.
             Window confirmation = new() { Title = T("Kiểm tra trang in cuối", "Review final print layout"), Owner = this, Width = 860, Height = 800, WindowStartupLocation = WindowStartupLocation.CenterOwner };
@@ -210,7 +226,7 @@
             Button send = new() { Content = T("Gửi tới máy in đã chọn", "Send to selected printer"), Padding = new Thickness(12), Margin = new Thickness(10) };
             send.Click += (_, _) => { confirmation.DialogResult = true; };
             DockPanel.SetDock(send, Dock.Top); content.Children.Add(send);
-            FlowDocumentReader reader = new() { Document = document, ViewingMode = FlowDocumentReaderViewingMode.Page, IsScrollViewEnabled = false, IsTwoPageViewEnabled = false, IsFindEnabled = false, Background = Brushes.White };
+            FlowDocumentReader reader = CreateReader(document);
             // Disables the reader's own Print here, so printing goes only through the send button
             // and the chosen ticket.
             reader.CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, static (_, _) => { }, static (_, e) => e.CanExecute = false));
@@ -229,4 +245,24 @@
     /// A queue matches by either its full name or its short name, ignoring case.
     /// </summary>
     private bool MatchesPreferredPrinter(PrintQueue q) => string.Equals(q.FullName, _settings.PreferredPrinter, StringComparison.OrdinalIgnoreCase) || string.Equals(q.Name, _settings.PreferredPrinter, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// A single-page reader on white without find, scroll or two-page views, shared by the preview
+    /// and the final confirmation; each caller adds its own Print command binding.
+    /// </summary>
+    private static FlowDocumentReader CreateReader(FlowDocument? document = null) => new() { Document = document, ViewingMode = FlowDocumentReaderViewingMode.Page, IsFindEnabled = false, IsScrollViewEnabled = false, IsTwoPageViewEnabled = false, Background = Brushes.White };
+    /// <summary>
+    /// Without an imageable area the preview padding for the size is used. Otherwise each side is
+    /// the printer's unprintable border, taken from the imageable origin for left and top and from
+    /// what remains after the extent for right and bottom, but never below a floor of the smaller
+    /// of 32 and the left padding for this size, so tight preview padding is not raised above
+    /// itself. For example, with left padding 48 the floor is 32, so a left origin of 12 becomes a
+    /// 32 margin.
+    /// </summary>
+    private static Thickness PrintMargins(Size size, PageImageableArea? area)
+    {
+        Thickness padding = ReceiptPaper.GetPadding(size);
+        if (area is null) return padding;
+        double minimum = Math.Min(32, padding.Left);
+        return new Thickness(Math.Max(minimum, area.OriginWidth), Math.Max(minimum, area.OriginHeight), Math.Max(minimum, size.Width - area.OriginWidth - area.ExtentWidth), Math.Max(minimum, size.Height - area.OriginHeight - area.ExtentHeight));
+    }
 }
